A space slot forgets what it has been told. Clearing its selected tint also wipes a sync-load mark that is still on, and clearing the mark wipes the selection. Showing the slot while its site model is downloading has no lasting effect, because it is hidden again on completion. A panorama requested during that time is replaced by the model's own, and an older, slower panorama can overwrite a newer one.

The slot should keep showing what was last asked of it. The latest mark still decides the colour when both are on, and a slot nobody asked to show still ends loading hidden.

The slot view takes instructions from outside in several forms, and three of them matter here: tint, visibility and panorama. In all three it acts on the instruction at once and keeps no record of it. That works while instructions arrive one at a time after loading is over, but it fails as soon as two of them overlap, or one of them overlaps the download. The three symptoms have the same cause, so I treat them as one piece of work on the view's state.

The tint is the simplest to see. SetSpaceSelected(false) writes normalStateColor, and SetSpaceSyncLoadSelected(false) writes the same grey. Neither method knows whether the other mark is on. The two are separate notions, with separate colours and separate entry points, so switching one off should say nothing about the other.

Take a slot that gets SetSpaceSyncLoadSelected(true), then SetSpaceSelected(true), then SetSpaceSelected(false). Today the colour goes to (0, 0, 1, 0.5), then (1, 0, 0, 0.5), then (0.2, 0.2, 0.2, 0.5), and the slot looks idle although its sync mark was never taken off. With the marks remembered, the last step returns to (0, 0, 1, 0.5). The mirror case, selecting first, marking second and unmarking third, ends on red instead of grey.

Remembering two booleans leaves the question of which colour wins when both are on. A fixed priority would be shorter, but it would change what a caller sees today: whichever mark is switched on last currently shows, in either order. I keep that rule with a third boolean, syncLoadMarkOnTop, which is set when the sync mark goes on and cleared when the selection goes on. Every call that passes true therefore gives the colour it gives now, and only calls that pass false while the other mark is on give a different one.

That difference deserves a check on the calling side. SpaceSlotController forwards a boolean to SetSpaceSyncLoadSelected, so the mark probably gets its own false when sync selection ends. If some path instead relies on SetSpaceSelected(false) to clear a blue slot, that slot would now stay blue, and the path should clear the mark explicitly. I think that is the right burden, since the opposite assumption is what loses the mark today.

Visibility goes wrong through the load callback. Once the site model is in place, the callback calls HideView unconditionally, so that a fresh slot starts hidden. If someone calls ShowView while the bundle is still downloading, the renderer, the collider and the label come on and are then all switched off again on completion. The caller has no hint that the request was undone, and with the collider off the slot cannot be clicked either.

I store the request in isViewShown, and let ShowView and HideView set it and hand over to one method that pushes it to the renderer, the collider and the label. The load callback then applies the stored value instead of forcing false. Since the value is false from the start of Init, a slot nobody has asked for still ends its load hidden, exactly as now. Init only resets the flag and does not apply it, so how the slot looks while it waits for the bundle does not change.

An alternative would be to hide the slot at the start of Init and never touch visibility in the callback. It is tidier on paper, but it would hide slots during the download, when nothing in Init hides them now, and a user would notice that. Applying the remembered request at the same point in the callback keeps the timing. It also still happens before ON_SPACE_LOAD_DONE goes out, so a listener that shows the slot in response keeps working.

The panorama has two faults. First, SetPanoImg looks for the "VR_360" renderer only at the moment the texture arrives. If the site model is not there yet, the search probably finds nothing and the texture is dropped. When the model does arrive, the callback requests model.panoImgUrl regardless, so the outside request is lost either way. Second, nothing ties a finished download to the request that is current, so the last one to finish wins, not the last one asked for.

Suppose SetPanoImg("a.jpg") is followed by SetPanoImg("b.jpg") and the second download finishes first. Today b.jpg goes onto the renderer and a.jpg then replaces it. With a request number, the first call holds 1 and the second holds 2, so when a.jpg arrives its 1 no longer matches panoRequestId and it is ignored. The renderer keeps b.jpg whichever order the downloads finish in.

For requests made during the load, I keep the arrived texture in panoTexture and split the lookup into its own method, so it can run a second time once the model is parented. Init notes the request number it starts from. If the number has not moved when the model is ready, the callback asks for the model's own panorama as it does now. If it has moved, the callback applies whatever has arrived, and a download still under way applies itself when it finishes. Comparing with the number at the start of Init, not with zero, means a second Init on the same view still fetches the panorama of its model.

Some edges remain. An empty url returns before it is counted, so it neither cancels a running request nor suppresses the model's panorama. A new request clears panoTexture but leaves the renderer alone, so the old picture stays up until the new one arrives. If the downloader ever hands over a null texture, the renderer keeps its picture, where today it would be given the null. And if an outside request made during the load never completes, the model's panorama is not fetched in its place; I accept that, because falling back would need a failure signal that this call does not take.

I considered having callers wait for the load notification before they touch the slot. The pages that listen for ON_SPACE_LOAD_DONE could do so, but each would need its own bookkeeping for several slots, and the tint fault would remain because it has nothing to do with loading. The view is the one place that sees every instruction. The public method names and parameters stay as they are, so no caller has to be altered to compile.

Tests should pin the overlaps. For the tint, both orders of switching the two marks on, followed by switching each one off, with the colour checked after every step. For visibility, a load with no request ends hidden, a load with ShowView in the middle ends shown, and ShowView followed by HideView ends hidden. For the panorama, a request made before the model arrives ends up on "VR_360", and two requests finishing in reverse order leave the second one there. The last group needs control over when the downloader calls back, which probably takes a stand-in for it or a local file served late.

@@ -2,9 +2,11 @@
  * Shows one exhibition space as a clickable, tinted slot with a name label, and loads the space's
  * site model into it. Init names the view from the model id, downloads the site asset bundle,
  * places its prefab under this view and keeps the prefab's camera switched off as the source for
- * cameraPos and cameraRot. It then applies the panorama, hides the slot and announces completion
- * through NotificationCenter. Clicks go to the SpaceSlotController, and the tint, label and show
- * or hide methods are called from outside to reflect selection and visibility.
+ * cameraPos and cameraRot. It then applies the panorama and the requested visibility (hidden
+ * unless ShowView was called meanwhile) and announces completion through NotificationCenter.
+ * Clicks go to the SpaceSlotController, and the tint, label, panorama and show or hide methods
+ * are called from outside. The view remembers the marks, visibility and panorama asked of it, so
+ * that one request does not wipe out another and requests made during loading are kept.
  */
 using FENVALIX.Common;
 using FENVALIX.SELVELIA.Utility;
@@ -25,13 +27,20 @@
     {
         /// <summary>
         /// Tints for the slot's own renderer, all at half alpha: grey when idle, red when selected,
-        /// blue when marked for sync loading. SetSpaceSelected and SetSpaceSyncLoadSelected both
-        /// fall back to the grey one.
+        /// blue when marked for sync loading. ApplyStateColor chooses between them.
         /// </summary>
         private Color normalStateColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
         private Color selectedStateColor = new Color(1, 0, 0, 0.5f);
         private Color syncLoadSelectColor = new Color(0, 0, 1, 0.5f);
 
+        /// <summary>
+        /// The two marks are independent and can be on together. syncLoadMarkOnTop records that the
+        /// sync mark was switched on after the selection, in which case its colour is the one shown.
+        /// </summary>
+        private bool spaceSelected;
+        private bool syncLoadSelected;
+        private bool syncLoadMarkOnTop;
+
         public GameObject currentSiteModel;
         
 
@@ -79,6 +88,24 @@
         private TextMeshPro spaceNameText;
 
         /// <summary>
+        /// The visibility last asked for through ShowView or HideView. Init resets it to hidden, and
+        /// it is applied again when the site model has loaded.
+        /// </summary>
+        private bool isViewShown;
+
+        /// <summary>
+        /// Number of the latest panorama request. A download that finishes under an older number has
+        /// been superseded and is ignored.
+        /// </summary>
+        private int panoRequestId;
+
+        /// <summary>
+        /// Texture of the latest panorama request, or null while it is still downloading. It is kept
+        /// so that it can be applied once the site model is there.
+        /// </summary>
+        private Texture2D panoTexture;
+
+        /// <summary>
         /// Notification names sent through NotificationCenter during Init. Done carries this view,
         /// error carries the view name joined to the error text, and progress carries the raw
         /// progress value.
@@ -91,6 +118,11 @@
         {
             var model = controller.GetModel<SpaceSlotModel>();
             name = "spaceView_" + model.id.ToString();
+
+            // Only requests made from here on count for this load. The flag is not applied yet, so
+            // the slot keeps its present look until the site model arrives.
+            isViewShown = false;
+            int panoRequestAtInit = panoRequestId;
 
             spaceNameText = GetComponentInChildren<TextMeshPro>();
             spaceNameText.text = model.name;
@@ -121,11 +153,19 @@
                 }
                 Debug.Log(model.panoImgUrl);
                 // The panorama lookup searches this view's child renderers, so it must run after
-                // the site model has been parented here.
-                SetPanoImg(model.panoImgUrl);
-                // The slot starts hidden, and with its collider disabled, clicks cannot reach
-                // OnPointerDown until ShowView runs.
-                HideView();
+                // the site model has been parented here. A panorama requested from outside during
+                // the load takes precedence over the model's own one.
+                if (panoRequestId == panoRequestAtInit)
+                {
+                    SetPanoImg(model.panoImgUrl);
+                }
+                else
+                {
+                    ApplyPanoTexture();
+                }
+                // Unless ShowView was called during the load, the slot starts hidden, and with its
+                // collider disabled, clicks cannot reach OnPointerDown until ShowView runs.
+                ApplyVisibility();
                 NotificationCenter.Instance.SendNotification(ON_SPACE_LOAD_DONE, this);
 
 
@@ -157,31 +197,46 @@
             (controller as SpaceSlotController).OnViewClick();
         }
 
+        /// <summary>
+        /// Switches the selected mark. Switching it off brings back the sync-load colour if that
+        /// mark is still on.
+        /// </summary>
         public void SetSpaceSelected(bool isSelected)
         {
-            if (!isSelected)
-            {
-                // Reading Renderer.material gives this renderer its own material instance, so the
-                // tint does not spread to other slots that share the asset.
-                GetComponent<Renderer>().material.color = normalStateColor;
-            }
-            else
-            {
-                GetComponent<Renderer>().material.color = selectedStateColor;
-            }
-
-        }
-
+            spaceSelected = isSelected;
+            if (isSelected)
+            {
+                syncLoadMarkOnTop = false;
+            }
+            ApplyStateColor();
+        }
+
+        /// <summary>
+        /// Switches the sync-load mark. Switching it off brings back the selected colour if the
+        /// slot is still selected.
+        /// </summary>
         public void SetSpaceSyncLoadSelected(bool isSelected)
         {
-            if (isSelected)
-            {
-                GetComponent<Renderer>().material.color = syncLoadSelectColor;
-            }
-            else
-            {
-                GetComponent<Renderer>().material.color = normalStateColor;
-            }
+            syncLoadSelected = isSelected;
+            syncLoadMarkOnTop = isSelected;
+            ApplyStateColor();
+        }
+
+        private void ApplyStateColor()
+        {
+            Color stateColor = normalStateColor;
+            if (syncLoadSelected && (syncLoadMarkOnTop || !spaceSelected))
+            {
+                stateColor = syncLoadSelectColor;
+            }
+            else if (spaceSelected)
+            {
+                stateColor = selectedStateColor;
+            }
+
+            // Reading Renderer.material gives this renderer its own material instance, so the
+            // tint does not spread to other slots that share the asset.
+            GetComponent<Renderer>().material.color = stateColor;
         }
 
         public void SetSpaceName(string _name)
@@ -189,20 +244,29 @@
             spaceNameText.text = _name;
         }
 
+        /// <summary>
+        /// Shows the slot and makes it clickable. A call made while the site model is loading still
+        /// holds when the load completes.
+        /// </summary>
         public void ShowView()
         {
-            GetComponent<Renderer>().enabled = true;
-            GetComponent<Collider>().enabled = true;
-            spaceNameText.gameObject.SetActive(true);
+            isViewShown = true;
+            ApplyVisibility();
         }
 
         public void HideView()
         {
-            GetComponent<Renderer>().enabled = false;
-            GetComponent<Collider>().enabled = false;
-            spaceNameText.gameObject.SetActive(false);
-
-        }
+            isViewShown = false;
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            GetComponent<Renderer>().enabled = isViewShown;
+            GetComponent<Collider>().enabled = isViewShown;
+            spaceNameText.gameObject.SetActive(isViewShown);
+        }
+
         /// <summary>
         /// 设置空间展厅外包的全景展示
         /// </summary>
@@ -214,21 +278,47 @@
                 return;
             }
             Debug.Log(ExhibitionHallConst.RESOURCES_URL + url);
+
+            // The number is taken before the download starts, so the callback can tell whether a
+            // newer request has been made in the meantime.
+            panoRequestId++;
+            int requestId = panoRequestId;
+            panoTexture = null;
             QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + url, (texture) =>
              {
-                 var trans = transform.GetComponentsInChildren<MeshRenderer>().ToList();
-
-                 // Only a child MeshRenderer named exactly "VR_360" receives the texture. If there
-                 // is none, the downloaded texture is not applied anywhere.
-                 var panoRenderer = trans.Find(ms => ms.name == "VR_360");
-                 Debug.Log(panoRenderer);
-
-                 if (panoRenderer != null)
+                 if (requestId != panoRequestId)
                  {
-                     panoRenderer.material.SetTexture("_MainTex", texture);
-                     panoRenderer.material.SetFloat("_Rotation", 90);
+                     return;
                  }
+
+                 panoTexture = texture;
+                 ApplyPanoTexture();
              });
+        }
+
+        /// <summary>
+        /// Puts the latest panorama on the site model. Does nothing while the texture is still
+        /// downloading; the download callback calls this again.
+        /// </summary>
+        private void ApplyPanoTexture()
+        {
+            if (panoTexture == null)
+            {
+                return;
+            }
+
+            var trans = transform.GetComponentsInChildren<MeshRenderer>().ToList();
+
+            // Only a child MeshRenderer named exactly "VR_360" receives the texture. If there is
+            // none yet, the texture waits in panoTexture until the site model has loaded.
+            var panoRenderer = trans.Find(ms => ms.name == "VR_360");
+            Debug.Log(panoRenderer);
+
+            if (panoRenderer != null)
+            {
+                panoRenderer.material.SetTexture("_MainTex", panoTexture);
+                panoRenderer.material.SetFloat("_Rotation", 90);
+            }
         }
     }
 }
